When a suitability answer is only required because of another answer, the failure we return names the field and says "Validation failed." and nothing more. Whoever handles the result cannot tell which earlier answer caused it without repeating our conditions.

Each failure of a conditionally required field should also say, in its CustomState, which tags switched the rule on and what values they had. This covers the additional-info value, the unsuitable reason and the confirmation text. Which fields fail, their names, message text and order must stay as they are, and always-required fields should carry nothing extra.

Three of the checks in this validator sit behind a condition. PHRSuitabilitySectionAdditionalInfoValue is only looked at when PHRSuitabilitySectionAdditionalInfo equals "YES", PHRConfirmationSuitabilityUnsuitableValue only when PHRConfirmationSuitabilityUnsuitableSizeOther is true and PHRIsConfirmationSuitability is false, and PHRConfirmationSuitability only when PHRIsConfirmationSuitability is false. When one of them fails, the ValidationFailure holds the tag and "Validation failed." and the condition is forgotten. The code knows exactly why the field mattered at that moment and throws the knowledge away.

That matters because the person filling in the answers can resolve such a failure in two ways: supply the text, or correct the answer that made the text necessary. A consumer that wants to point at the second option has to copy these conditions, including the exact match on "YES" and the way PHRIsConfirmationSuitability switches two rules off. Copies like that drift apart as soon as a rule here moves.

I want the information on the failure itself, and ValidationFailure already has a place for it: CustomState, an object property meant for extra data. The tempting alternative is to write the reason into the message, but somebody may compare or display the present text, and parsing tags back out of a sentence is poor for a program. Reporting the gating tag as a second failure would be worse, because the booleans are perfectly valid answers and the number of failures would change.

For the shape I choose a Dictionary<string, object> from tag to value. A bare list of tags would say that PHRIsConfirmationSuitability is involved but not that it is the false value that counts, and the unsuitable rule depends on one flag being true and another being false. Since one gate is a string and the others are bools, object is the honest value type. I build the dictionary directly inside each gate, next to the condition it describes, so that anyone altering the condition sees both together. A small private helper then creates the failure with the same message for all three.

Take PHRSuitabilitySectionAdditionalInfo as "YES" with an empty PHRSuitabilitySectionAdditionalInfoValue. The present lines add a failure for the value tag with "Validation failed." and leave CustomState null. The new lines add the same tag and message, and CustomState holds one entry, PHRSuitabilitySectionAdditionalInfo mapped to "YES". With "yes" in lower case the gate stays shut under both, so this rule adds nothing.

Now take PHRConfirmationSuitabilityUnsuitableSizeOther true, PHRIsConfirmationSuitability false and both confirmation texts empty. Today that gives two failures, the unsuitable value first and the confirmation text second, with nothing to tell their causes apart. Afterwards the order is the same, the first carries both flags as true and false, and the second carries only PHRIsConfirmationSuitability as false. Leaving the Other flag out of the second is deliberate, since that rule does not depend on it. If PHRIsConfirmationSuitability is true, neither rule runs and there is nothing to annotate.

A text that is present but fails the length check goes through the same branch, so it carries the gate too. That is right, because the length is only checked while the gate is open, but it means CustomState explains why the rule applied and not whether the text was missing or of bad length. I word the comments accordingly. A flag that was never answered probably reads as false from GetValue<bool>, in which case the entry says false as well; that is the value the rule acted on. It still has to be checked whether anything serialises the whole failure, since the extra data would then show up there.

Tests should pin the dictionary contents for each of the three rules, including the exact set of keys, so that a stray flag on the confirmation failure is caught. They should also assert that tags, message and order are unchanged for the two-failure case, that an overlong additional-info value still carries its gate, and that a failure of an always-required field has a null CustomState.

@@ -4,6 +4,9 @@
  * required depending on an additional-info answer and a pair of boolean flags. When
  * PHRIsConfirmationSuitability is true, both confirmation rules are switched off. The checks are
  * independent and append to one list, which is returned as the result.
+ * A failure of a conditionally required field also carries, in CustomState, the answers that
+ * switched its rule on, as a dictionary from tag to value. Failures of the always-required fields
+ * leave CustomState unset.
  */
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.Entity;
@@ -40,9 +43,13 @@
             // and cannot equal "YES", so its Value is not checked as well.
             if (PHRSuitabilitySectionAdditionalInfo == "YES")
             {
+                var gatedBy = new Dictionary<string, object>
+                {
+                    { "PHRSuitabilitySectionAdditionalInfo", PHRSuitabilitySectionAdditionalInfo }
+                };
                 if (string.IsNullOrEmpty(PHRSuitabilitySectionAdditionalInfoValue) || !ValidatorHelpers.IsTextLengthValid(PHRSuitabilitySectionAdditionalInfoValue))
                 {
-                    failures.Add(new ValidationFailure("PHRSuitabilitySectionAdditionalInfoValue", "Validation failed."));
+                    failures.Add(ConditionalFailure("PHRSuitabilitySectionAdditionalInfoValue", gatedBy));
                 }
             }
             // For example, UnsuitableSizeOther true and IsConfirmationSuitability false makes the
@@ -50,20 +57,42 @@
             // the next are skipped.
             if (PHRConfirmationSuitabilityUnsuitableSizeOther && !PHRIsConfirmationSuitability)
             {
+                var gatedBy = new Dictionary<string, object>
+                {
+                    { "PHRConfirmationSuitabilityUnsuitableSizeOther", PHRConfirmationSuitabilityUnsuitableSizeOther },
+                    { "PHRIsConfirmationSuitability", PHRIsConfirmationSuitability }
+                };
                 if (string.IsNullOrEmpty(PHRConfirmationSuitabilityUnsuitableValue) || !ValidatorHelpers.IsTextLengthValid(PHRConfirmationSuitabilityUnsuitableValue))
                 {
-                    failures.Add(new ValidationFailure("PHRConfirmationSuitabilityUnsuitableValue", "Validation failed."));
+                    failures.Add(ConditionalFailure("PHRConfirmationSuitabilityUnsuitableValue", gatedBy));
                 }
             }
             // Required whenever the confirmation flag is false, independent of the Other flag.
             if (!PHRIsConfirmationSuitability)
             {
+                // The Other flag plays no part in this rule, so it is not listed here.
+                var gatedBy = new Dictionary<string, object>
+                {
+                    { "PHRIsConfirmationSuitability", PHRIsConfirmationSuitability }
+                };
                 if (string.IsNullOrEmpty(PHRConfirmationSuitability) || !ValidatorHelpers.IsTextLengthValid(PHRConfirmationSuitability))
                 {
-                    failures.Add(new ValidationFailure("PHRConfirmationSuitability", "Validation failed."));
+                    failures.Add(ConditionalFailure("PHRConfirmationSuitability", gatedBy));
                 }
             }
             return new ValidationResult(failures);
         }
+
+        /// <summary>
+        /// Builds the failure of a field that is only checked because of other answers. CustomState
+        /// holds those answers by tag; it does not say whether the text was missing or of bad length.
+        /// </summary>
+        private static ValidationFailure ConditionalFailure(string tag, Dictionary<string, object> gatedBy)
+        {
+            return new ValidationFailure(tag, "Validation failed.")
+            {
+                CustomState = gatedBy
+            };
+        }
     }
 }
